Every time the new-traverse screen opens, the name box is empty and the user has to type a name. If they reuse an existing one, they only learn this on pressing OK, when the duplicate-name check refuses it. Surveyors usually number traverses in sequence (TR01, TR02, …), so the screen should propose the next free name in that sequence when it opens. When the job has no numbered traverses yet, it should propose one based on the chosen type. A name the user has typed must never be overwritten.

Today the screen leaves `traverseName` blank. The only name logic is in `Ok_Click`, which rejects empty names through `IsInputEmptyOrOnlySpacePopup` and duplicates through `IsInputExist` against `traverseList.Select(t => t.Name)`. `InitConfig` already loads `traverseList` for the active job, so the activity knows every existing name but uses it only to refuse input. That is the gap. The information needed for a good default is in memory, yet the user must invent a name and may still hit the duplicate popup.

The wanted behaviour follows how traverse names tend to look: a text prefix followed by a counter, sometimes zero-padded. The suggestion should continue the highest counter found among the existing names. It should keep the prefix and the padding width of that name. Then it should step forward until the result collides with no existing name. If no existing name ends in digits, there is no sequence to continue. In that case the selected type's display string plus a space and "1" is a reasonable start, because the spinner strings are already localized resources.

I split this into three private helpers and place them in their own region at the end of the class. `TrySplitTrailingNumber` separates a name into prefix, number and digit width. It scans back over ASCII digits only. `char.IsDigit` would accept other Unicode digits that `int.TryParse` might then reject. `BuildNextTraverseName` picks the highest number, formats the next one, and loops past taken names using a case-insensitive set. `RefreshSuggestedTraverseName` decides whether the box may be touched and writes the result. Both builders are static and have no Android dependencies, so they are easy to test on their own.

Some worked values show the intent. With existing names "TR01", "TR02" and "Loop", the highest numbered name is "TR02" (prefix "TR", number 2, width 2), so the suggestion is "TR03". Currently the box would be empty, and typing "TR02" would raise the duplicate popup. With a single existing name "A9", the width is 1 but `PadLeft` never truncates, so the suggestion is "A10". With no traverses and the first spinner entry selected, the suggestion is the `Measurement_Type_Traverse` string followed by " 1".

The collision loop is there for odd mixes. Suppose the names are "TR2" and "tr3". The highest number is 3 with prefix "tr", so the first candidate is "tr4", which is free. If the names were "X5" and "x6" plus "X7", the highest is "X7" and "X8" comes out directly. The loop still guarantees the result is not in the set, even when several prefixes share numbers. Comparing case-insensitively is stricter than the OK check probably is, so a suggestion can never trip it.

The key rule is never to clobber user input. I keep the last suggestion in a new private field, `suggestedTraverseName`. The refresh writes only when the box is empty or still holds exactly that suggestion. If the user types "North", later refreshes leave it alone. If they clear the box, a refresh may fill it again, which seems helpful rather than surprising. After writing, the cursor goes to the end with `SetSelection`, so the user can append or backspace naturally.

There are two trigger points. The first is `InitConfig`, right after `traverseList` is loaded. This is the earliest moment the existing names are known. The second is the `SelectedTraverseTypeItem` setter, after the end-point rows are toggled. This matters only for the fallback case, where the prefix comes from the type string. When the user switches from the plain type to closed, an untouched "Traverse 1"-style suggestion follows the new type. When a numbered sequence exists, recomputing gives the same name, so the switch is invisible.

Ordering needs care. `InitFields` sets `SelectedTraverseTypeItem` through the setter, and that probably runs before `InitConfig`. At that moment `traverseList` is still null, so the refresh must do nothing rather than treat the job as empty. Otherwise it would propose the fallback name and then have to replace it. I make `RefreshSuggestedTraverseName` return early when `traverseName` or `traverseList` is null. The same guard covers the no-active-job path. There `InitConfig` never assigns `traverseList`, and the box stays blank as it does today.

The fallback prefix uses `selectedTraverseTypeItem`. If that is still null, for instance when the setter has not run yet on some path, it falls back to the `Measurement_Type_Traverse` resource. `InitFields` already treats that resource as index 0. In the setter the backing field is assigned before the refresh call, so the prefix always matches the newly chosen type.

I also considered tying the suggestion to the most recent traverse instead of the highest number. But `ListTraverses` is called with `AtomMiscMethods.IsDataOrderDesending()`, so list order depends on a user preference and "last in list" is not stable. The highest counter does not depend on ordering. The only order-dependent part is a tie between different names with the same number, where the first one met wins. That is harmless because either result is unique.

Another option was to build the suggestion inside `Ok_Click` when the name is empty, skipping the empty-name popup. That would save silently under a name the user never saw. Showing it in the box up front keeps the user informed and leaves `Ok_Click` untouched. All its checks, messages and their order stay as they are.

Names are trimmed before parsing, and blank names are skipped, so stray whitespace in stored names cannot break the split. A name whose number equals `int.MaxValue` is ignored as a sequence source so that incrementing it cannot overflow. It still counts as taken in the collision set.

Exceptions inside the refresh are caught and logged with `this.Logger().Error`, like the other handlers here. A failure to suggest a name must not break the type setter or `InitConfig`. Nothing outside the class changes. The callers that start the activity with an intent are unaffected, and `TraverseTypeItems` and `SelectedTraverseTypeItem` keep their public shape. The class summary, the `traverseList` comment and the setter comment are updated to say they now also feed the suggestion.

Tests should fix the behaviour of `BuildNextTraverseName`: "TR01"/"TR02" gives "TR03", "A9" gives "A10", no numbered names gives the fallback prefix plus " 1", and a candidate already present in different case is skipped. `TrySplitTrailingNumber` should reject names without trailing digits. On the screen, a typed name must survive a type change, and an untouched suggestion must follow the type only in the fallback case.

@@ -6,7 +6,8 @@
  * into a matching field. Ok_Click validates the form, builds a TraversePoco with the station
  * corrections from the base class's inputs, persists it through the job service, optionally opens
  * the traverse screen, and closes. DestroyEvents unhooks every handler that InitConfig and
- * InitViews attached.
+ * InitViews attached. While the name box is untouched it holds a suggested name that continues
+ * the highest numbered existing traverse name, or starts from the selected type when none exists.
  */
 using Android.App;
 using Android.Content;
@@ -51,7 +52,8 @@
         private Services.Utils.OpticalStation stationSetup;
         /// <summary>
         /// Used by Ok_Click to reject duplicate names, and extended there after each save so a
-        /// second save in the same session also sees the new name.
+        /// second save in the same session also sees the new name. Also the source of the
+        /// suggested name; while it is null no suggestion is made.
         /// </summary>
         private IEnumerable<TraversePoco> traverseList;
         private double carrierWaveLength;
@@ -179,6 +181,9 @@
                 {
                     stationSetup = PlateauService.jobService.GetStationSetup(jobPoco);
                     traverseList = PlateauService.jobService.ListTraverses(jobPoco, AtomMiscMethods.IsDataOrderDesending());
+                    // With the existing names known, an empty or untouched name box gets the next
+                    // free name in the job's numbering.
+                    RefreshSuggestedTraverseName();
                     // Both values come back through out parameters and are later handed to the
                     // base class through the overrides below and copied into the new traverse.
                     PlateauService.totalStationService.GetPpmCorrectionParameter(out carrierWaveLength, out reflectiveIndex);
@@ -460,7 +465,9 @@
 
         /// <summary>
         /// Holds the chosen display string; the setter stores a value only if the spinner accepts
-        /// the matching index, so a string not in TraverseTypeItems leaves the old value.
+        /// the matching index, so a string not in TraverseTypeItems leaves the old value. An
+        /// accepted value also refreshes an untouched suggested name, since the fallback name is
+        /// built from the selected type.
         /// </summary>
         public string SelectedTraverseTypeItem
         {
@@ -487,11 +494,18 @@
                         ((View)endPointName.Parent).Visibility = ViewStates.Gone;
                         ((View)endPointForesightName.Parent).Visibility = ViewStates.Gone;
                     }
+
+                    RefreshSuggestedTraverseName();
                 }
             }
         }
 
         string selectedTraverseTypeItem;
+        /// <summary>
+        /// Last name written into the name box by RefreshSuggestedTraverseName; the box is only
+        /// rewritten while it is empty or still holds exactly this text.
+        /// </summary>
+        string suggestedTraverseName;
         PointPoco startPoint;
         PointPoco startPointBacksight;
         PointPoco endPoint;
@@ -602,5 +616,109 @@
         }
 
         #endregion GetElementFragment
+
+        #region NameSuggestion
+
+        /// <summary>
+        /// Writes the next free traverse name into the name box unless the user has typed their
+        /// own; does nothing until the existing traverses are loaded.
+        /// </summary>
+        private void RefreshSuggestedTraverseName()
+        {
+            try
+            {
+                if (traverseName == null || traverseList == null)
+                {
+                    return;
+                }
+
+                string current = traverseName.Text;
+                if (!string.IsNullOrEmpty(current) && current != suggestedTraverseName)
+                {
+                    return;
+                }
+
+                string fallbackPrefix = selectedTraverseTypeItem ?? Resources.GetString(Resource.String.Measurement_Type_Traverse);
+                suggestedTraverseName = BuildNextTraverseName(traverseList.Select(t => t.Name), fallbackPrefix);
+                traverseName.Text = suggestedTraverseName;
+                traverseName.SetSelection(suggestedTraverseName.Length);
+            }
+            catch (System.Exception ex)
+            {
+                this.Logger().Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Continues the highest trailing number found in the existing names, keeping that name's
+        /// prefix and zero padding, e.g. TR01 and TR02 give TR03; without any numbered name the
+        /// result is the fallback prefix followed by " 1". Names already taken, ignoring case,
+        /// are skipped.
+        /// </summary>
+        private static string BuildNextTraverseName(IEnumerable<string> existingNames, string fallbackPrefix)
+        {
+            var names = existingNames.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()).ToList();
+
+            string prefix = fallbackPrefix + " ";
+            int number = 0;
+            int width = 1;
+            bool found = false;
+
+            foreach (var name in names)
+            {
+                string namePrefix;
+                int nameNumber;
+                int nameWidth;
+                if (TrySplitTrailingNumber(name, out namePrefix, out nameNumber, out nameWidth)
+                    && nameNumber < int.MaxValue
+                    && (!found || nameNumber > number))
+                {
+                    prefix = namePrefix;
+                    number = nameNumber;
+                    width = nameWidth;
+                    found = true;
+                }
+            }
+
+            var taken = new HashSet<string>(names, System.StringComparer.OrdinalIgnoreCase);
+            string candidate;
+            do
+            {
+                number++;
+                candidate = prefix + number.ToString().PadLeft(width, '0');
+            }
+            while (taken.Contains(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Splits a name into the text before its trailing ASCII digits, their value and their
+        /// count; returns false when the name does not end in digits.
+        /// </summary>
+        private static bool TrySplitTrailingNumber(string name, out string prefix, out int number, out int width)
+        {
+            prefix = name;
+            number = 0;
+            width = 0;
+
+            int start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            if (start == name.Length || !int.TryParse(name.Substring(start), out number))
+            {
+                number = 0;
+                return false;
+            }
+
+            prefix = name.Substring(0, start);
+            width = name.Length - start;
+            return true;
+        }
+
+        #endregion NameSuggestion
     }
 }
